In the report designer's property grid, a shape's line weight and rounding radius are plain number boxes. A negative number, or the text "NaN" or "Infinity", converts without complaint and is handed on to the shape, although none of these describes a line or a corner. Typing such a value into either setting should be refused when it is entered, while zero and every positive number stay accepted. Line weight should also offer a short list of common weights to pick from, with other weights still typed freely. Everything else about the shape's entries stays as it is.

The LineWeight and RoundingRadius entries are both registered with a float type, a default taken from the static shape, a category and a description, and nothing more. Location and Size go one step further and pass a converter type as a last argument. Without that argument the grid most likely falls back on the framework's standard converter for Single, which only cares whether the text parses as a number. It has no idea that the number is a thickness or a radius.

That is the cause of the gap. The text "-3" is a perfectly good Single, and so are "NaN" and "Infinity" when they match the culture's symbols. All three pass conversion and go on towards the shape. Whether the Shape setters then object is something I would still have to check in the library, but this wrapper should not depend on it, since it is what describes the settings to the person typing.

The entry constructor already accepts a converter type, and Size shows the pattern right beside the rounding radius. So I use that route and derive from SingleConverter. Parsing, culture handling and the conversion back to text all stay with the framework, and I add only a check on the result. Writing my own parser would risk small differences in how numbers are read, for no benefit.

I considered checking the values in the wrapper after they are set, but these lines only declare entries, and the assignment happens elsewhere. By then a bad value would already be on the shape and would need undoing. Rejecting it during conversion means the assignment never starts, and the grid has its usual way of reporting a failed conversion, just as it does for text that is not a number at all.

The limit needs care. I reject anything below zero, plus NaN and the two infinities, and I accept zero. A radius of zero is simply a square corner, and a weight of zero may already be in use in someone's layout, so refusing it would take away something that works. I set no upper bound either, because nothing in these lines tells me what the largest sensible radius or weight is, and a guess could block a legitimate report. NaN needs its own test, since a comparison with zero is false for it and the sign check alone would let it through.

Taking LineWeight with "-3": today the conversion yields -3 and that becomes the candidate value. With the check, the base conversion still yields -3, the comparison with zero succeeds, and an ArgumentOutOfRangeException is thrown instead of a value being returned. With "2.5" under an English culture, both versions return 2.5. RoundingRadius given "NaN" returns NaN today and throws afterwards, while "0" returns 0 in both cases.

The error wording deserves a thought. The labels here come from resources, so a hard-coded English sentence would be out of place, and a new resource string would have to live in another file. Passing only the parameter name to the exception lets the framework supply its own message, which follows the installed language. It is less specific than I would like, but it is consistent with the rest of the entries and can be sharpened later if a resource is added.

For the line weight list, a second converter builds on the first, so a typed weight gets the same check. It reports that it has standard values and returns 1, 2, 3, 4, 6 and 8. It also reports that the list is not exclusive, which is the important part: if it were exclusive, a report with a weight of 2.5 could no longer be edited to a similar value. RoundingRadius gets no list, because I see no natural set of radii to suggest.

Both converters sit inside the wrapper class, since they exist only for its entries and the weight list can then remain a private static field next to the default shape. They are internal with implicit public constructors, so they can be created from their type in the usual way. I still want to confirm that the entry class creates converters like that, though the existing PointF and SizeF wrappers probably rely on the same thing.

Existing reports are not disturbed. The check runs only when something is converted into a number, so a shape that already carries a negative weight still displays it. The defaults are passed as before, and the order, names, categories and descriptions of the two entries do not move. The property grid class builds this wrapper by passing it the object cast to Shape, and that constructor keeps its signature. Two comments do need attention: the one saying the radius has no converter of its own becomes false, and the header's remark about converters should cover the two new cases.

A test should call the converters directly with an explicit culture. For both, "-3", "NaN" and "Infinity" under the invariant culture should throw, while "0" and "2.5" come back as floats. A culture with a decimal comma should still read "2,5" as 2.5, which pins down that parsing is left to the base class. For the weight converter, the test should also check that standard values are supported, that they are not exclusive, and that each offered weight passes its own check when turned into text and back.

@@ -3,13 +3,16 @@
  * control. The constructor stores the shape and calls InitializeProperties. That method empties
  * the inherited list and adds one NamedPropGridProperty per setting, with defaults read from a
  * static Shape that is built on first use and shared by all wrappers. The Name entry is marked as
- * the default property. Location and Size are paired with converter wrapper types.
+ * the default property. Location and Size are paired with converter wrapper types. LineWeight
+ * and RoundingRadius use the converters nested at the end of this class, which refuse values
+ * that cannot describe a line or a corner; LineWeight also offers a list of common weights.
  */
 using System;
 using System.CodeDom;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Design;
 using DataDynamics.ActiveReports.Design.ReportExplorer;
@@ -24,6 +27,12 @@
         /// InitializeProperties call.
         /// </summary>
         private static Shape defaultShape;
+
+        /// <summary>
+        /// Weights offered in the LineWeight drop-down, in ascending order. They are suggestions
+        /// only; other weights can still be typed.
+        /// </summary>
+        private static readonly float[] commonLineWeights = new float[] { 1f, 2f, 3f, 4f, 6f, 8f };
         #endregion
 
         #region Members
@@ -77,7 +86,8 @@
             // LineWeight is typed as Single; this is the same type as the float used for
             // RoundingRadius.
             Add(new NamedPropGridProperty("LineWeight", Properties.Resources.propDesignLineWeight, typeof(Single),
-              defaultShape.LineWeight, Properties.Resources.propDesignCatAppearance, Properties.Resources.propDesignDescLineWeight));
+              defaultShape.LineWeight, Properties.Resources.propDesignCatAppearance, Properties.Resources.propDesignDescLineWeight,
+              typeof(LineWeightConverter)));
             // Style uses the shape-specific description resource propDesignDescStyleShp.
             Add(new NamedPropGridProperty("Style", Properties.Resources.propDesignStyle, typeof(ShapeType),
               defaultShape.Style, Properties.Resources.propDesignCatAppearance, Properties.Resources.propDesignDescStyleShp));
@@ -92,14 +102,63 @@
             Add(new NamedPropGridProperty("Location", Properties.Resources.propDesignLocation, typeof(PointF),
               defaultShape.Location, Properties.Resources.propDesignCatLayout, Properties.Resources.propDesignDescLocation,
               typeof(PointFConverterWrapper)));
-            // RoundingRadius falls in the Layout category beside Location and Size, and has no
-            // converter of its own.
+            // RoundingRadius falls in the Layout category beside Location and Size. Its converter
+            // only checks the number; it offers no list of values.
             Add(new NamedPropGridProperty("RoundingRadius", Properties.Resources.propDesignRoundingRadius, typeof(float),
-              defaultShape.RoundingRadius, Properties.Resources.propDesignCatLayout, Properties.Resources.propDesignDescRoundingRadius));
+              defaultShape.RoundingRadius, Properties.Resources.propDesignCatLayout, Properties.Resources.propDesignDescRoundingRadius,
+              typeof(NonNegativeSingleConverter)));
             Add(new NamedPropGridProperty("Size", Properties.Resources.propDesignSize, typeof(SizeF),
               defaultShape.Size, Properties.Resources.propDesignCatLayout, Properties.Resources.propDesignDescSize,
               typeof(SizeFConverterWrapper)));
         }
         #endregion
+
+        #region Converters
+        /// <summary>
+        /// Reads a float as the framework does, but refuses negative numbers, NaN and infinities.
+        /// Zero is accepted.
+        /// </summary>
+        internal class NonNegativeSingleConverter : SingleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is float)
+                {
+                    float number = (float)converted;
+
+                    // NaN compares false with everything, so the sign check alone would miss it.
+                    if (Single.IsNaN(number) || Single.IsInfinity(number) || number < 0f)
+                    {
+                        // Only the parameter name is given, so the framework supplies the message.
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                }
+                return converted;
+            }
+        }
+
+        /// <summary>
+        /// Adds the drop-down of common weights to the checked float conversion.
+        /// </summary>
+        internal class LineWeightConverter : NonNegativeSingleConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            // Not exclusive, so that weights outside the list can still be typed.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(commonLineWeights);
+            }
+        }
+        #endregion
     }
 }
